Work that waits its turn on the device queue loses track of what its caller asked for. A token given to ReceiveAsync has no effect, so an unwanted receive still occupies the device and keeps its caller waiting. SendAsync reads the caller's bytes only when its turn comes, so a buffer reused in the meantime puts the wrong bytes on the wire.

Cancelling a waiting receive should end it at once and leave the device alone; cancelling a running one should reach the connection. A send should transmit the bytes as they were when it was called, even if reading them then fails in the call itself.

Both methods hand a lambda to `_deviceQueue.RunTaskAsync`, and the lambda runs when the queue gets to it. Between the call and that turn, the caller is free to do other things. Two of those things matter here: it can cancel the token it passed, and it can write into the buffer it passed. The present code gets both wrong, and for the same reason: nothing connects the waiting work to the moment of the call.

On the receive side the cause is plain. `ReceiveAsync` accepts a `cancellationToken` and then passes `default(CancellationToken)` to the wrapped connection. The caller's token is never read anywhere in the method. The signature promises cancellation and the body drops it without a sign, which is worse than not offering the parameter, because the caller has no reason to build a fallback.

On the send side, `buffer.AsArray()` sits inside the queued lambda. Whatever `AsArray` does with an array, it looks at the sequence only on the queue's turn. A caller that fills one array, calls `SendAsync`, and refills the array for the next message without awaiting races against the queue. The same holds for a lazily evaluated sequence, whose content is worked out at some later time on the queue's side.

Take a send first. A caller passes an array holding 0x01, 0x02 while other work is ahead of it, then overwrites the array with 0x03, 0x04. Today the device gets 0x03, 0x04, and the comparison with `EzairoStatusCommand.ReadStatusCommand` is made on those bytes too, so even the decision to refresh the status rests on the wrong message. With the copy taken in the call, both the comparison and the send see 0x01, 0x02.

Now a receive of two bytes with a token, queued behind that send, where the token is cancelled before its turn. Today the caller keeps waiting, the two bytes are read from the device anyway, and the task completes as if nobody had cancelled. Afterwards, the returned task ends as cancelled straight away, and when the turn comes the wrapped connection is not called at all.

The smallest fix for the receive is to replace `default(CancellationToken)` with the caller's token. That is necessary but not enough. The token would then reach the wrapped connection only once the turn begins, so a caller stuck behind a slow operation would still wait for all of it, and whether an already cancelled receive touches the device would depend on how the wrapped connection treats such a token. The waiting time is exactly what this class adds, so this class has to handle cancellation during it.

The opposite extreme is to release the caller whenever the token fires, even in the middle of a transfer. I don't want that. The caller would be told that the receive is over while bytes may still be moving, and could draw the wrong conclusion about the state of the device. So I split it at the start of the turn: before it, the caller can withdraw the receive; after it, the outcome belongs to the wrapped connection, which now holds the token. If that connection reacts slowly to a token, or not at all, a running receive takes as long as it does now. How well it reacts still has to be checked there.

That split needs one atomic decision, because the queue can start the work at the same instant as the token fires. A `TaskCompletionSource<bool>` gives me that without a lock: the queued lambda tries to set true, the token callback tries to set false, and only one can succeed. If the queue loses, it returns a completed task with a default value that nobody looks at, so a withdrawn turn passes quietly instead of raising an exception inside the queue. If the queue wins, the callback does nothing. A receive reported as withdrawn has therefore never reached the device.

There are two further cases in the waiting part. I wait on the queued task as well as on the decision, because a queue that fails without ever running the lambda would otherwise leave the caller hanging; in that case awaiting the queued task passes the failure on. And a token that is already cancelled when `ReceiveAsync` is called ends the returned task before anything is queued. The cancelled task carries the caller's token, so a caller can tell its own cancellation from someone else's.

The default token can never fire, so `CanBeCanceled` is false and that path goes straight to `RunTaskAsync` as it does today, with the same arguments to the wrapped connection. The blocking paths most likely all come this way, and I would rather not put an extra asynchronous layer under them. The signature of `ReceiveAsync` and its defaults stay, and the rest of the program builds this class from a wrapped connection alone, which nothing here touches.

For the send I use `ToArray`, since `AsArray` may well return the same array when it is given one, and then moving it out of the lambda would protect nothing. The price is one small copy per message. A null sequence skips the copy and goes on to the same `AsArray` call on the queue, so its treatment does not move. One difference is noticeable: a sequence that throws while it is being read now throws out of `SendAsync` itself rather than during the queued work. That follows from reading it at the time of the call.

Tests should hold the queue with a blocking item. With a receive waiting behind it, cancelling must end the task before the blocker is released, and the wrapped connection must see no receive afterwards. With a receive already started, the wrapped connection must have been given the same token, and the task must end only when that connection does. A receive without a token must return its bytes as usual. For the send, the test overwrites the array while the item waits and checks that the wrapped connection gets the first content.

@@ -6,6 +6,11 @@
  * them in the injected status buffer and build an EzairoStatus from that buffer, so other
  * components reading the buffer see the same state. The dependency fields are filled by
  * attribute-driven injection, not by the constructor.
+ *
+ * Work can wait on the queue behind other work, so it must not depend on what its caller does in
+ * the meantime. A send copies its bytes when it is called. A receive can be withdrawn through its
+ * cancellation token until its turn starts; from then on the wrapped connection has the token and
+ * decides how the receive ends.
  */
 namespace PRINOZO.FCP.Protocols.DeviceNative.Ezairo
 {
@@ -74,11 +79,15 @@
 
         public Task SendAsync(IEnumerable<byte> buffer, int? i2CAddress = null)
         {
+            // The bytes are copied now and not on the queue's turn, so that the caller may reuse
+            // its buffer as soon as this method returns. A null sequence is passed on as it is.
+            IEnumerable<byte> copy = buffer?.ToArray();
+
             return this._deviceQueue.RunTaskAsync(() =>
             {
-                // The sequence is turned into an array once, because it is both compared with the
-                // status-read command and sent.
-                byte[] bytes = buffer.AsArray();
+                // An array is needed, because the bytes are both compared with the status-read
+                // command and sent.
+                byte[] bytes = copy.AsArray();
 
                 // Zenrovio app does status case commands before sending the messages.
                 if (this._dspRunningStatusCommand.IsDspRunning
@@ -97,10 +106,23 @@
             return this.ReceiveAsync(byteCount, i2CAddress).AwaitSynchronously();
         }
 
+        /// <summary>
+        /// Cancelling a receive that still waits on the queue ends the returned task at once, and
+        /// the device is not touched. Cancelling a running receive is left to the wrapped
+        /// connection.
+        /// </summary>
         public Task<byte[]> ReceiveAsync(int byteCount, int? i2CAddress = null, bool allowLogging = true, CancellationToken cancellationToken = new CancellationToken())
         {
             // Queued like sends, with the same debug-port default for the I2C address.
-            return this._deviceQueue.RunTaskAsync(() => this._deviceConnection.ReceiveAsync(byteCount, i2CAddress ?? EzairoProtocol.DebugPortI2cAddress, allowLogging, default(CancellationToken)));
+            Func<Task<byte[]>> receive = () => this._deviceConnection.ReceiveAsync(byteCount, i2CAddress ?? EzairoProtocol.DebugPortI2cAddress, allowLogging, cancellationToken);
+
+            // The default token can never be cancelled, so there is nothing to watch for.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return this._deviceQueue.RunTaskAsync(() => receive());
+            }
+
+            return this.RunCancellableAsync(receive, cancellationToken);
         }
         #endregion
 
@@ -133,6 +155,46 @@
         {
             return this._deviceQueue.RunTaskAsync(() => ((IDeviceConnection)this._deviceConnection).IsConnectedAsync());
         }
+
+        /// <summary>
+        /// Queues work that the caller can withdraw until its turn starts. Work that has started
+        /// is always awaited to its end, so a caller never gets a cancellation from here while the
+        /// device is still busy with its work.
+        /// </summary>
+        private async Task<T> RunCancellableAsync<T>(Func<Task<T>> work, CancellationToken cancellationToken)
+        {
+            // Work that is cancelled from the outset takes no turn at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Set once, by whichever comes first: true when the turn starts, false when the caller
+            // withdraws the work.
+            var started = new TaskCompletionSource<bool>();
+
+            Task<T> queued = this._deviceQueue.RunTaskAsync(() =>
+            {
+                if (!started.TrySetResult(true))
+                {
+                    // Withdrawn while waiting: the turn passes quietly and nobody reads the result.
+                    return Task.FromResult(default(T));
+                }
+
+                return work();
+            });
+
+            using (cancellationToken.Register(() => started.TrySetResult(false)))
+            {
+                // The queued task is watched too, in case the queue fails without starting the work.
+                await Task.WhenAny(started.Task, queued).ConfigureAwait(false);
+            }
+
+            if (started.Task.IsCompleted && !started.Task.Result)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await queued.ConfigureAwait(false);
+        }
+
         #region IDisposable implementation
         public void Dispose()
         {
